Only a whole sub-device can be announced to the clients at present. Its group parameter assemblies, parameter assemblies and data logger are built inside the sub-device announcement and cannot be sent alone. Actual values, by contrast, already have their own announcement. If a group, an assembly or the data logger becomes known after the sub-device has gone out, the only way to tell the clients is to announce the whole sub-device again, which repeats every message. Each of these parts should be announceable on its own, with its children and in the same parent-before-child order. Existing announcements must stay exactly as they are.

Today InformAddSubDevice does all the work for the levels below a sub-device. It sends AddSubDevice under the sub-device's link and then walks listGroupParamAssembly. For each group it builds an InfoGroupParamAssembly and sends AddGroupParamAssembly under oSD.oLink. It then walks the group's listParamAssembly, and for each assembly it builds an InfoParamAssembly, sends AddParamAssembly under oGPA.oLink, and calls InformAddParam for every parameter. After all the groups it sends AddDatalogger, but only when oSD.oDataLogger is not null and its bExist flag is set, with GetParamLinkList of the logger's links as payload. Last comes InformAddActualValues when oActualValues exists.

The actual values already have their own internal method, so a caller can announce them by themselves. Group assemblies, assemblies and the data logger do not. Their message building sits inline in the sub-device method. When one of these parts shows up later, for example a data logger whose bExist flag turns true after a re-read, or a group read in a later pass, the code has no call for that part alone. Re-announcing the sub-device sends AddSubDevice and every group, assembly and parameter a second time. That costs messages, and the clients receive add messages for items they already hold.

What I want is three internal methods: one for a group parameter assembly with everything below it, one for a single parameter assembly with its parameters, and one for the data logger. InformAddSubDevice then calls them, so each message is built in exactly one place. The sub-device announcement then reads like InformAddDevice, which already hands its firmware and group sub-devices to their own methods.

The signatures need care, because of how links are used. The group assembly message does not carry the group's own link. It carries the link of the sub-device it belongs to. The assembly message carries the link of its group assembly. A method that took a bare Link would invite a caller to pass the item's own link, and the client would then try to hang the item under itself. So the group method takes the SubDevice and reads oSD.oLink, and the assembly method takes its GroupParamAssembly and reads oGPA.oLink. The caller has to hold the parent anyway to know where the new item belongs, so this asks nothing extra and makes the wrong link impossible to pass.

The data logger method also takes the SubDevice rather than a link plus the logger object. The existence rule, a non-null object with bExist set, then lives inside the method and covers both the sub-device walk and a standalone call. A caller that announces a logger which does not exist yet gets no message, exactly as the inline check behaves today. I make that early return explicit and say so in the method's summary, so nobody expects an empty AddDatalogger.

Every new method keeps the optional publisher with a default of null, like the other add methods for the model tree. The sub-device walk passes its own publisher down, so replay to a single client keeps working for the whole tree. A standalone call with no publisher reaches all clients, which fits a part newly read from the device.

Order is the part that must not move. Today the sequence is the sub-device, then each group with its assemblies and their parameters depth first, then the data logger, then the actual values. The new InformAddSubDevice sends AddSubDevice, loops the groups through the group method, which itself loops its assemblies through the assembly method, and then calls the data logger method before the unchanged actual-values block. The Add calls therefore happen in the same order with the same arguments, and since every message funnels through Add, clients see the same stream.

As an example, take a sub-device with one group holding two assemblies, the first with three parameters and the second with none, and a data logger with bExist true. The present lines send AddSubDevice, AddGroupParamAssembly under oSD.oLink, AddParamAssembly under oGPA.oLink, three AddParam, a second AddParamAssembly under oGPA.oLink, and AddDatalogger under oSD.oLink. The actual values follow if they exist. The new lines produce the same messages with the same links in the same order. If bExist is false, both versions omit AddDatalogger and go straight on to the actual values.

For a standalone case, take a sub-device already on the clients whose data logger has just been found. Today nothing short of calling InformAddSubDevice again reaches the clients, and that call sends at least AddSubDevice plus every group, assembly and parameter again before the AddDatalogger. With the new method the caller sends a single AddDatalogger under the sub-device's link. Likewise, a group assembly read late becomes one AddGroupParamAssembly followed by its own assemblies and parameters, and nothing else.

The standalone methods do not enforce that the parent already exists on the client. That stays the caller's duty, as it already is for InformAddParam and InformAddActualValues, which send under the parameter's own link or whatever link they are given. I state the requirement in the summaries and extend the file's header comment. A standalone part is only safe once its parent is on the client, and a single call still sends its own subtree parent first.

Nothing about removal changes. There is no matching removal type for assemblies or the data logger among the messages this class sends, and inventing one would change the protocol. The protocol itself is untouched: the same InformationTyp values and the same Info payloads with the same fields. The existing callers use InformAddPort, InformAddDevice, InformRemovePort, InformAlive and InformUpdateFirmware, whose signatures and behaviour stay as they are.

The comments that move with the code stay true where they land. The note about the group carrying the sub-device's link moves into the group method, and the note about assemblies carrying their group's link moves into the assembly method. The inline comment about the data logger condition becomes the new method's summary. The comment in InformAddSubDevice about each level preceding the one below it still holds, because the delegation preserves that order.

A test should record the messages that reach the publisher list. It should check that InformAddSubDevice on a tree like the example produces exactly the stream the present code does, including the link each message carries. It should then call each new method alone. The group method should send its AddGroupParamAssembly under the sub-device's link, followed by its assemblies and parameters. The assembly method should send its message under the group's link. The data logger method should send nothing when bExist is false or the logger object is null, and one AddDatalogger otherwise. Passing a publisher should aim every message of the subtree at that publisher.

@@ -1,10 +1,12 @@
 /*
  * Turns each change of the service's model into the payload the clients expect and passes it on,
- * with its port name and link, to the shared static Server.s_oPublisherList. The device and
- * sub-device methods walk the model tree depth first. A single call therefore announces a whole
- * device as a run of messages in which every parent comes before its children, so a client can
- * always hang an item under one it already has. Calls about changes read from the device go to all
- * clients. The methods that take a publisher can replay the same messages to a single client.
+ * with its port name and link, to the shared static Server.s_oPublisherList. The device,
+ * sub-device and assembly methods walk the model tree depth first. A single call therefore
+ * announces a whole device as a run of messages in which every parent comes before its children,
+ * so a client can always hang an item under one it already has. A group assembly, an assembly or
+ * a data logger that becomes known later can be announced on its own, as long as its parent has
+ * already been sent. Calls about changes read from the device go to all clients. The methods that
+ * take a publisher can replay the same messages to a single client.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Turns each change of the model into the Information that the clients expect and hands it
-    /// to the PublisherList. A publisher of null means all clients.
+    /// to the PublisherList. A publisher of null means all clients. Parts of a sub-device can be
+    /// announced alone, without repeating the sub-device.
     /// </summary>
     internal class Inform
     {
@@ -100,7 +103,8 @@
         }
 
         /// <summary>
-        /// The sub-device with its assemblies, parameters, data logger and actual values
+        /// The sub-device with its assemblies, parameters, data logger and actual values. The
+        /// assemblies and the data logger are sent by the same methods that announce them alone.
         /// </summary>
         internal void InformAddSubDevice(string strPortName, SubDevice oSD, Distribution.Publisher oPublisher = null)
         {
@@ -115,32 +119,9 @@
             Add(InformationTyp.AddSubDevice, strPortName, oSD.oLink, oInfo, oPublisher);
             foreach (GroupParamAssembly oGPA in oSD.listGroupParamAssembly)
             {
-                InfoGroupParamAssembly oInfoGPA = new InfoGroupParamAssembly();
-                oInfoGPA.ucGroupParamAssemblyID = oGPA.ucGroupParamAssemblyID;
-                oInfoGPA.strGroupParamAssemblyName = oGPA.strGroupParamAssemblyName;
-                // The group assembly message carries the sub-device's link, because the group has
-                // no place on the client until this message arrives.
-                Add(InformationTyp.AddGroupParamAssembly, strPortName, oSD.oLink, oInfoGPA, oPublisher);
-                foreach (ParamAssembly oPA in oGPA.listParamAssembly)
-                {
-                    InfoParamAssembly oInfoPA = new InfoParamAssembly();
-                    oInfoPA.ucInstance = oPA.ucInstance;
-                    oInfoPA.strInstanceName = oPA.strInstanceName;
-                    // Each assembly carries the link of its group assembly. Parameters carry their
-                    // own links in InformAddParam.
-                    Add(InformationTyp.AddParamAssembly, strPortName, oGPA.oLink, oInfoPA, oPublisher);
-                    foreach (Param oParam in oPA.listParam)
-                    {
-                        InformAddParam(strPortName, oParam, oPublisher);
-                    }
-                }
-            }
-            // The data logger is announced only if the object exists and its bExist flag is set.
-            // Its payload is the list of links it records.
-            if (oSD.oDataLogger != null && oSD.oDataLogger.bExist)
-            {
-                Add(InformationTyp.AddDatalogger, strPortName, oSD.oLink, GetParamLinkList(oSD.oDataLogger.listLink), oPublisher);
-            }
+                InformAddGroupParamAssembly(strPortName, oSD, oGPA, oPublisher);
+            }
+            InformAddDatalogger(strPortName, oSD, oPublisher);
             if (oSD.oActualValues != null)
             {
                 InformAddActualValues(strPortName, oSD.oLink, oSD.oActualValues, oPublisher);
@@ -150,6 +131,43 @@
         internal void InformRemoveSubDevice(string strPortName, Link oLink)
         {
             Add(InformationTyp.RemoveSubDevice, strPortName, oLink, null, null);
+        }
+
+        /// <summary>
+        /// A group assembly of a sub-device with its assemblies and their parameters. It can be
+        /// sent on its own once the sub-device is known to the clients, for example for a group
+        /// read after the sub-device was announced.
+        /// </summary>
+        internal void InformAddGroupParamAssembly(string strPortName, SubDevice oSD, GroupParamAssembly oGPA, Distribution.Publisher oPublisher = null)
+        {
+            InfoGroupParamAssembly oInfo = new InfoGroupParamAssembly();
+            oInfo.ucGroupParamAssemblyID = oGPA.ucGroupParamAssemblyID;
+            oInfo.strGroupParamAssemblyName = oGPA.strGroupParamAssemblyName;
+            // The group assembly message carries the sub-device's link, because the group has
+            // no place on the client until this message arrives.
+            Add(InformationTyp.AddGroupParamAssembly, strPortName, oSD.oLink, oInfo, oPublisher);
+            foreach (ParamAssembly oPA in oGPA.listParamAssembly)
+            {
+                InformAddParamAssembly(strPortName, oGPA, oPA, oPublisher);
+            }
+        }
+
+        /// <summary>
+        /// An assembly with its parameters. Its group assembly must already be known to the
+        /// clients.
+        /// </summary>
+        internal void InformAddParamAssembly(string strPortName, GroupParamAssembly oGPA, ParamAssembly oPA, Distribution.Publisher oPublisher = null)
+        {
+            InfoParamAssembly oInfo = new InfoParamAssembly();
+            oInfo.ucInstance = oPA.ucInstance;
+            oInfo.strInstanceName = oPA.strInstanceName;
+            // Each assembly carries the link of its group assembly. Parameters carry their
+            // own links in InformAddParam.
+            Add(InformationTyp.AddParamAssembly, strPortName, oGPA.oLink, oInfo, oPublisher);
+            foreach (Param oParam in oPA.listParam)
+            {
+                InformAddParam(strPortName, oParam, oPublisher);
+            }
         }
 
         internal void InformAddParam(string strPortName, Param oParam, Distribution.Publisher oPublisher = null)
@@ -193,6 +211,21 @@
             // Actual value entries always go to all clients. Data logger entries can be aimed at
             // one publisher.
             Add(InformationTyp.AddActualValuesEntry, strPortName, oLink, GetParamValueList(oEntry), null);
+        }
+
+        /// <summary>
+        /// The data logger of a sub-device. It is announced only if the object exists and its
+        /// bExist flag is set; otherwise nothing is sent. The sub-device must already be known to
+        /// the clients.
+        /// </summary>
+        internal void InformAddDatalogger(string strPortName, SubDevice oSD, Distribution.Publisher oPublisher = null)
+        {
+            if (oSD.oDataLogger == null || !oSD.oDataLogger.bExist)
+            {
+                return;
+            }
+            // Its payload is the list of links it records, and it hangs under the sub-device's link.
+            Add(InformationTyp.AddDatalogger, strPortName, oSD.oLink, GetParamLinkList(oSD.oDataLogger.listLink), oPublisher);
         }
 
         internal void InformAddDataloggerEntry(string strPortName, Link oLink, ParamSetEntry oEntry, Distribution.Publisher oPublisher)
